Requests to add an application usage ranking widget take the group type and the application category exactly as sent. A stray space around either one goes into the group lookup and onto the widget, and a group type of only spaces is not treated as empty. Please tolerate white space around these two values: the widget should hold them clean, a blank group type should be refused as empty, and a blank category should count as none given. Label and inner spacing stay untouched.

GroupType and ApplicationCategory are the two text values that decide what this widget ranks, and Convert takes both literally. GroupType is tested with String.IsNullOrEmpty, passed raw to GetGroup and then copied raw onto the widget. ApplicationCategory only has null replaced by an empty string. Anything else a client sends, including padding left over from a form field or a pasted value, travels through unchanged.

Take a GroupType of " Department " and an ApplicationCategory of "Games ". Today GetGroup receives " Department " with both spaces. If the service matches names exactly, which is probable, the request fails with "Group not found!" although the group exists. If the service is more forgiving, the widget is created but holds " Department " and "Games ", and whatever later reads those values has to be equally forgiving. With the new behaviour the lookup gets "Department", and the widget holds "Department" and "Games".

The blank cases matter as well. A GroupType of three spaces passes the IsNullOrEmpty test today, so it reaches GetGroup and probably ends in "Group not found!", which points the client at the wrong mistake. Once trimmed it is an empty string, so the existing "Field GroupType is empty!" answer applies and the service is never asked. An ApplicationCategory of three spaces is stored as three spaces today, whereas null becomes an empty string. Both mean that no category was given, so both should end up as the same empty string.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest alone, but that only covers the blank group type. Padded names would still go to the lookup and onto the widget. I could also trim separately at each point of use, but then the value that was checked and the value that is stored could drift apart. So I trim GroupType once, right after ValidateGeneralData, and use that one local for the emptiness check, the lookup and the widget. A small private helper does the trimming for both fields, so null and blank are handled alike, and the request object itself is not modified.

I am keeping the rule narrow on purpose. Only leading and trailing white space goes. Inner spacing and letter case stay, because a category such as "Office Tools" is a name, and I have no ground here for deciding that two different spellings mean the same one. Label stays as sent too: it is text for display and selects nothing. GroupId is passed on exactly as before.

For requests without padding nothing changes. "Department" and "Games" come out the same, a null or empty GroupType still raises the same exception with the same text, and a null category still becomes an empty string. The order also holds: general checks, then the empty group type, then the lookup. One assumption still has to be checked, namely that no group type or category is really registered with a space at its edge. That would be odd, but such a name could no longer be selected. The comments that say a category is kept as is, and that only null is turned into an empty string, have to be reworded because they stop being true.

Tests should pin down that a padded GroupType reaches GetGroup trimmed and that the widget carries the same trimmed value. A GroupType of only spaces should raise the empty-field exception without any call to GetGroup. For the category, null, an empty string and spaces alone should all give an empty string, "Games " should give "Games", and "Office Tools" should keep its inner space. A padded Label should come through unchanged, so that the trimming does not quietly spread to it.

@@ -1,9 +1,11 @@
 /*
  * Checks a request to add a ranking widget of application usage by activity time and produces the
  * domain widget for it. The shared general checks from BaseWidgetConverter run first. Next the
- * group type must be non-empty, and the group service must find the requested group. After that
- * the request's label, placement, group and category are copied onto a new widget. The widget is
- * attached to the dashboard fetched by DashboardId.
+ * group type, without the white space around it, must be non-empty, and the group service must
+ * find the requested group. After that the request's label, placement, group and category are
+ * put onto a new widget. Group type and category arrive there trimmed, since they select what is
+ * ranked, while the label is copied as sent. The widget is attached to the dashboard fetched by
+ * DashboardId.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -35,13 +37,16 @@
 		public ApplicationsUsageByActivityTimeRankingWidget Convert(NewApplicationsUsageByActivityTimeRankingWidget restModel)
 		{
 			ValidateGeneralData(restModel);
-			// This check must stay ahead of the lookup, because it keeps a null or empty GroupType
-			// away from GetGroup.
-			Require.IsTrue(!String.IsNullOrEmpty(restModel.GroupType), () => new ArgumentException<NewApplicationsUsageByActivityTimeRankingWidget>("Field GroupType is empty!"));
-			Require.IsTrue(_nVisionGroupsService.GetGroup(restModel.GroupType, restModel.GroupId) != null, () => new ArgumentException<NewApplicationsUsageByActivityTimeRankingWidget>("Group not found!"));
-			// Every conversion gets a new Guid as the widget Id. A null ApplicationCategory is
-			// turned into "" so the widget never holds null there, while a value such as "Games"
-			// is kept as is.
+			// The same trimmed value is checked, looked up and stored, so the widget always names
+			// the group that was found.
+			var groupType = TrimSelector(restModel.GroupType);
+			// This check must stay ahead of the lookup, because it keeps a null, empty or blank
+			// GroupType away from GetGroup.
+			Require.IsTrue(!String.IsNullOrEmpty(groupType), () => new ArgumentException<NewApplicationsUsageByActivityTimeRankingWidget>("Field GroupType is empty!"));
+			Require.IsTrue(_nVisionGroupsService.GetGroup(groupType, restModel.GroupId) != null, () => new ArgumentException<NewApplicationsUsageByActivityTimeRankingWidget>("Group not found!"));
+			// Every conversion gets a new Guid as the widget Id. A null or blank ApplicationCategory
+			// is turned into "" so the widget never holds null there, while a value such as "Games "
+			// is stored as "Games".
 			var applicationsUsageByActivityTimeRankingWidget = new ApplicationsUsageByActivityTimeRankingWidget
 			{
 				Id = Guid.NewGuid(),
@@ -50,10 +55,19 @@
 				Row = restModel.Row,
 				Dashboard = _dashboardRepository.Get(restModel.DashboardId),
 				GroupId = restModel.GroupId,
-				GroupType = restModel.GroupType,
-				ApplicationCategory = restModel.ApplicationCategory ?? string.Empty
+				GroupType = groupType,
+				ApplicationCategory = TrimSelector(restModel.ApplicationCategory)
 			};
 			return applicationsUsageByActivityTimeRankingWidget;
 		}
+
+		/// <summary>
+		/// Cleans a text value that selects what the widget ranks. White space around the value is
+		/// dropped, inner spacing and letter case are kept. Null and blank values both give "".
+		/// </summary>
+		private static string TrimSelector(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
 	}
 }
